When the receiver in Protocol_LORVOVEL_01 gives up on a frame, the caller sees only a false result, the same one it gets for every ordinary byte in the middle of a frame. A noisy line, a wrong token, a bad checksum and a reply cut short by a restart all look alike, which makes serial trouble hard to diagnose. Callers should be able to ask how many frames were completed, how many were lost and for which cause, and how many stray bytes were skipped. They should also be able to start counting afresh. What the receiver accepts and returns must not change.

RxedMessageFrame answers one question per byte: has a frame just been completed? True means yes. False covers everything else, and that is too much for one value. A byte in the middle of a healthy frame gives false, and so does the byte on which a whole frame is thrown away. The comment in the checksum branch admits it: a mismatch drops the frame with no sign other than the false result.

There are several separate ways to lose data here. In the start state, any byte other than 0xFF falls through silently. In the token state, the else branch returns the parser to the start byte. In the checksum state, a mismatch does the same. The catch block does it for an exception, and its comment gives a write past the array after a too-small length byte as the example. Finally, ResetRxedMessageFrame discards whatever frame is in progress.

For someone chasing a bad cable or a wrong baud rate, these causes point to different faults. Many skipped bytes suggest noise or a lost start byte. Bad checksums suggest corrupted bytes inside frames that otherwise have the right shape. Abandoned frames suggest that a reply stops early, or that the caller gives up too soon. The parser knows which case applies at the moment it happens and then forgets it.

I want the parser to keep a count for each cause and hand the counts out on request. A small struct, RxStatistics, fits the way this class already groups data in public structs such as TxMessage. GetRxStatistics returns it by value, so a caller gets a snapshot that does not move while it is being displayed and cannot alter the parser's own numbers. ResetRxStatistics puts every count back to zero.

The obvious alternative is to change the result of RxedMessageFrame, or to add an out parameter carrying a reason. The serial code calls it with one byte and one out argument inside an if, so a different signature would break that call. A reason per byte would also push the bookkeeping onto every caller. Another option is a new field in the returned message, but a partial message is returned for every unfinished byte, so the caller would still have to sort real drops from normal progress.

A single "last error" value is also tempting, but it loses information. One bad checksum followed by a dozen skipped bytes would show only the later event, and a reader polling once a second would miss most of them. Counts let the reader compare two snapshots and see what happened in between, whatever the polling rate.

Take the frame FF 07 00 80 01 01 88. The first six bytes sum to 392, which is 0x188, so 0x88 is the right checksum. Today the seventh byte returns true, and it still does. The difference is that uiReceivedFrames goes from 0 to 1. With 89 as the last byte, today's seven results are all false and nothing else records the loss. Afterwards the seven results are the same, and uiBadChecksumFrames is 1.

Now take FF 07 00 80 01 02 89, where the token is wrong. The parser gives up on the sixth byte and returns to the start state. The seventh byte, 89, is then not a start byte and is ignored. All seven calls return false, now as before, but the counts read uiBadTokenFrames 1 and uiSkippedBytes 1. That shows a subtlety worth stating in the comments: skipped bytes include the tail of a frame that was dropped early, so they are not purely line noise.

The tail can mislead in another way. If it contains 0xFF, the start state takes that byte as the beginning of a new frame, and one damaged frame may show up as two losses. I leave that alone, because changing how the parser finds its footing again would change which frames are accepted. The counts describe what the parser did, not how many frames the device sent, and the struct's comment says so.

The catch block needs a name for its count. In normal use an exception there comes from a length byte that is too small for the fixed fields, so uiBadLengthFrames is the honest description. It is not airtight: eEvtMng is public, so code elsewhere could put the parser in a later state before any array exists, and that failure would land in the same count. I consider that misuse, and the comment says that the count covers every exception.

ResetRxedMessageFrame needs a condition. The bootloader code calls it, probably to get a clean start before an exchange, and most such calls should find the parser idle. Counting each call would fill the statistics with losses that never occurred. So it counts an abandoned frame only when eEvtMng is not the start-byte state. After FF 07 00 and a restart, uiAbandonedFrames is 1; a second restart straight afterwards leaves it at 1.

For the same reason, restarting the parser must not clear the counts. If it did, any caller that restarts before each request would wipe the evidence from the last one. Clearing is therefore its own call, and the summary on ResetRxedMessageFrame says that the counts are kept. uiDroppedFrames adds up the four frame causes, so that a caller wanting one number does not have to know the list. Skipped bytes stay out of it because they are bytes, not frames.

The counts are static like the rest of the parser state, and the header comment already limits the class to one byte stream at a time. I add no locking. A snapshot taken from another thread while bytes arrive may be one event out of step between two fields, which is harmless for diagnosis. The fields are uint, so with ordinary unchecked arithmetic they wrap rather than fail, and only after more than four billion events.

A test should restart the parser first and clear the counts second, because the opposite order can leave one abandoned frame on the books from an earlier test. Then it should feed the good frame, the bad-checksum frame and the bad-token frame, checking both the results per byte and the exact counts. It should also cover a length byte of 0, a restart in mid-frame and a restart when idle. A snapshot taken before more traffic should keep its old values.

@@ -5,7 +5,8 @@
  * received bytes one at a time and advances a state machine kept in the static eEvtMng and
  * sRxedMessage. Because that state is static, only one byte stream can be parsed at a time and its
  * bytes must arrive in order. It returns true once a frame with a matching byte-sum checksum is
- * complete, and ResetRxedMessageFrame restarts it. CRC8 and CRC16 are standalone checksums over a
+ * complete, and ResetRxedMessageFrame restarts it. GetRxStatistics tells how many frames were
+ * completed and how many were lost, by cause. CRC8 and CRC16 are standalone checksums over a
  * byte array that the receiver does not call.
  */
 namespace JalraRen.LORVOVEL_01
@@ -730,6 +731,12 @@
                                 eEvtMng = (byte)RxMessageEvt.eEvtLength;
                                 sRxedMessage.uiCRC = (ushort)(sRxedMessage.uiCRC + rxbyte);
                             }
+                            else
+                            {
+                                // The tail of a frame dropped part way also arrives in this state,
+                                // so its bytes are counted here up to the next 0xFF.
+                                sRxStatistics.uiSkippedBytes++;
+                            }
                         }
                         break;
 
@@ -811,6 +818,7 @@
                             }
                             else
                             {
+                                sRxStatistics.uiBadTokenFrames++;
                                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                                 sRxedMessage.uiCRC = 0;
                             }
@@ -850,12 +858,14 @@
                                 sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount++] = rxbyte;
                                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                                 sRxedMessage.uiCRC = 0;
+                                sRxStatistics.uiReceivedFrames++;
                                 return true;
                             }
                             else
                             {
-                                // A mismatch drops the whole frame with no other sign than the
-                                // false result.
+                                // A mismatch drops the whole frame. The result is false, as for any
+                                // unfinished frame, so only the count tells the two apart.
+                                sRxStatistics.uiBadChecksumFrames++;
                                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                                 sRxedMessage.uiCRC = 0;
                             }
@@ -869,7 +879,9 @@
             catch
             {
                 // Any exception, such as a write past the array after a too-small length byte,
-                // returns the parser to waiting for a start byte and reports no frame.
+                // returns the parser to waiting for a start byte and reports no frame. In normal
+                // use a too-small length is the only way to get here, so it is counted as that.
+                sRxStatistics.uiBadLengthFrames++;
                 eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
                 sRxedMessage.uiCRC = 0;
                 sFinalRxMsg = sRxedMessage;
@@ -878,10 +890,18 @@
         }
 
         /// <summary>
-        /// Only the state and uiCRC are reset here; the partial buffer is left as it is.
+        /// Of the frame being assembled, only the state and uiCRC are reset here; the partial
+        /// buffer is left as it is. A frame cut off this way is counted as abandoned. The counts
+        /// themselves are kept; ResetRxStatistics clears them.
         /// </summary>
         public static void ResetRxedMessageFrame()
         {
+            // In the start-byte state no frame is in progress, so a restart loses nothing.
+            if (eEvtMng != (byte)RxMessageEvt.eEvtStartByte)
+            {
+                sRxStatistics.uiAbandonedFrames++;
+            }
+
             // The next length byte allocates a new array before any later frame can complete, so
             // the stale partial buffer is never part of a returned message.
             eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
@@ -944,6 +964,71 @@
         /// sets it back to the start-byte state.
         /// </summary>
         public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+
+        /// <summary>
+        /// Counts of what the receiver did with the bytes it was given. They describe the parser's
+        /// decisions, not the frames the device sent: when the tail of a dropped frame contains
+        /// 0xFF, it is taken as a new start byte, and one damaged frame may be counted twice.
+        /// </summary>
+        public struct RxStatistics
+        {
+            /// <summary>
+            /// Frames completed with a matching checksum, one for each true result of
+            /// RxedMessageFrame.
+            /// </summary>
+            public uint uiReceivedFrames;
+            /// <summary>
+            /// Frames dropped at the token byte because it was not 0x01.
+            /// </summary>
+            public uint uiBadTokenFrames;
+            /// <summary>
+            /// Frames dropped at their last byte because the checksum did not match.
+            /// </summary>
+            public uint uiBadChecksumFrames;
+            /// <summary>
+            /// Frames whose length byte was too small to hold the fixed fields. Every exception
+            /// caught in RxedMessageFrame is counted here.
+            /// </summary>
+            public uint uiBadLengthFrames;
+            /// <summary>
+            /// Frames still in progress when ResetRxedMessageFrame was called.
+            /// </summary>
+            public uint uiAbandonedFrames;
+            /// <summary>
+            /// Bytes other than 0xFF received while waiting for a start byte.
+            /// </summary>
+            public uint uiSkippedBytes;
+
+            /// <summary>
+            /// All frames that were started but not completed, whatever the cause. Skipped bytes
+            /// are not part of it.
+            /// </summary>
+            public uint uiDroppedFrames
+            {
+                get { return uiBadTokenFrames + uiBadChecksumFrames + uiBadLengthFrames + uiAbandonedFrames; }
+            }
+        }
+
+        /// <summary>
+        /// The running counts, shared by every call of RxedMessageFrame like the parser state.
+        /// </summary>
+        private static RxStatistics sRxStatistics;
+
+        /// <summary>
+        /// Returns a copy of the counts, which later bytes do not change.
+        /// </summary>
+        public static RxStatistics GetRxStatistics()
+        {
+            return sRxStatistics;
+        }
+
+        /// <summary>
+        /// Sets every count to zero. A frame in progress is not disturbed.
+        /// </summary>
+        public static void ResetRxStatistics()
+        {
+            sRxStatistics = new RxStatistics();
+        }
 
         #endregion Protocol Functions
 
